Cancelling a yield calculation and starting a new one before the first has returned mixes up the two runs. The cancelled run's results can still be written to the outputs, and its completion can close the lightbox, set the end flag and tell listeners that outputs are ready while the new run is still working. The real completion of the new run is then ignored. Each run should be judged on its own cancellation. Only the latest, uncancelled run may update outputs, hide the lightbox or raise the work-done notification.

Cancellation is currently tracked by two shared fields. `CancelClicked` sets `progressOngoing` to false and `yieldCalculation.IsCancelCalculation` to true. `worker_DoWork` checks `IsCancelCalculation` after `CalculateEnergyYield` returns to decide whether to write the outputs. `worker_RunWorkerCompleted` checks `progressOngoing` to decide whether to hide the lightbox and call `OnChanged`. Both fields belong to the control, not to a run, and a new run overwrites both.

Take one sequence. Run A starts and the user clicks cancel, so `progressOngoing` is false and `IsCancelCalculation` is true. Run B starts. `CalculationStart` sets `progressOngoing` to true and replaces `worker`, and B's `DoWork` resets `IsCancelCalculation` to false. When A's calculation returns, `!yieldCalculation.IsCancelCalculation` is true, so A's results go into the datastore. A's `RunWorkerCompleted` then sees `progressOngoing` true. It hides the lightbox, checks `CalculationEnd_CheckBox`, clears `progressOngoing` and raises `workdone`, all while B is still running. When B finishes, `progressOngoing` is already false, so B's completion returns early and listeners never hear about the results that matter.

The cause is that the state shared between runs is read after another run may have reset it. `BackgroundWorker` already keeps cancellation per run, so I will use that. Each worker gets `WorkerSupportsCancellation = true`. `CancelClicked` calls `CancelAsync` on the current worker as well as setting the existing flags. `DoWork` takes its own worker from `sender` and checks `CancellationPending` where it used to check `IsCancelCalculation`. A later run cannot clear that flag on an earlier worker. When it is pending, `DoWork` sets `e.Cancel = true`, so the completion handler receives `e.Cancelled`.

The completion handler also needs to know whether it belongs to the current run. Comparing `sender` with the `worker` field does that. A completed worker that is no longer the current one returns without touching anything, as does a cancelled run or one with `progressOngoing` false. The `progressOngoing` test stays, so a cancel clicked after `DoWork` finishes but before completion is still honoured. Starting a run while another is busy, which can happen through the visibility handler, now also calls `CancelAsync` on the old worker, so its late results cannot overwrite the new run's.

I keep setting `IsCancelCalculation`. The calculation itself probably reads it to stop early, and removing it could change how soon a cancelled calculation returns. The reset at the start of `DoWork` also stays, so a new run is not stopped by an old cancel. Its comment no longer holds, because the flag is not read after the call returns any more, so I reword it. One limit remains: B's reset can still let A's calculation run to its end. With the new checks A's output is simply discarded, which is the best this shared object allows.

The exception path in `DoWork` called `SetDefault` unconditionally, so a cancelled or superseded run that threw would wipe the outputs of a newer run. I make that reset depend on `CancellationPending`, and the error message is still shown. The null-output branch already sits inside the cancellation check. Progress from an earlier calculation can still reach the current worker through `ProgressBarChanged`, because the handler has no way to know which run it belongs to. This change does not address that.

With the new lines, the same sequence goes differently. A's worker has `CancellationPending` true, so A writes no outputs and marks itself cancelled. A's completion sees a `sender` other than `worker` and returns. B writes its results, and its completion finds `progressOngoing` true, hides the lightbox and raises `workdone` once. A single run with no cancel behaves as before: `CancellationPending` is false, `sender` is `worker`, `e.Cancelled` is false.

A test should cancel run A and start run B before A returns, then let A return first. It should assert that the outputs hold B's values, that `workdone` fires exactly once, and that it fires after B finishes. A second case is a cancelled run whose calculation throws: the error is reported, but the outputs are left as they were.

@@ -77,8 +77,9 @@
        /// <param name="e"></param>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // if the process is cancelled returns without doing any further ojects updations
-            if (!this.progressOngoing) return;
+            // if the process is cancelled, or this worker has been replaced by a later run,
+            // returns without doing any further ojects updations
+            if (!object.ReferenceEquals(sender, this.worker) || e.Cancelled || !this.progressOngoing) return;
 
             this.progressBar.Value = 0;
             //close the light box once the calculation is completed  
@@ -102,8 +103,10 @@
             Logger.Instance.WriteTrace("Calling 'CalculateEnergyYield' method in  DoWork method");
             this.yieldCalculation.hndProgress -= ProgressBarChanged;//subscribed once, however many runs there are
             this.yieldCalculation.hndProgress += ProgressBarChanged;//event fired to show the matlab progress 
-            // Reset before the call so a cancel from an earlier run does not suppress this one;
-            // the flag is read again only after the call returns.
+            // The worker of this run; its own cancellation state, which a later run cannot clear,
+            // decides whether this run may touch the outputs.
+            BackgroundWorker currentWorker = (BackgroundWorker)sender;
+            // Reset before the call so a cancel from an earlier run does not stop this one's calculation.
             this.yieldCalculation.IsCancelCalculation = false;
             // Stays null when CalculateEnergyYield throws, which routes the run to the null branch
             // below.
@@ -130,11 +133,15 @@
                 Logger.Instance.WriteError(ex.StackTrace);
                 MessageBox.Show(message, "PVSize Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 // The output stays null after this, so unless the run was cancelled the null
-                // branch below also resets and logs.
-                this.SetDefault();                
-            }
-            //if the calculation is not cancelled in the middle
-            if (!yieldCalculation.IsCancelCalculation)
+                // branch below also resets and logs. A cancelled or superseded run leaves the
+                // outputs alone.
+                if (!currentWorker.CancellationPending)
+                {
+                    this.SetDefault();
+                }
+            }
+            //if this run's worker has not been cancelled in the middle
+            if (!currentWorker.CancellationPending)
             {
                 //if the returned object from the matlab  is not null, generate all the outputs
                 if (YieldCalculationMatlabOut != null)
@@ -183,6 +190,11 @@
 
                 }
             }
+            else
+            {
+                // Lets RunWorkerCompleted see this run as cancelled.
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -256,6 +268,11 @@
             // clears it.
             this.progressOngoing = true;
             this.CalculationEnd_CheckBox.IsChecked = false;
+            // A run still in progress is cancelled, so its late results cannot overwrite this one's.
+            if (worker != null && worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
             // RunWorkerAsync captures the UI synchronization context, so ProgressChanged and
             // RunWorkerCompleted run on the UI thread.
             worker = new BackgroundWorker();
@@ -264,19 +281,26 @@
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             // ReportProgress throws unless this is true.
             worker.WorkerReportsProgress = true;
+            // CancelAsync throws unless this is true.
+            worker.WorkerSupportsCancellation = true;
             worker.RunWorkerAsync();
             
             
         }
 
         /// <summary>
-        /// Does not stop the worker: it sets flags that DoWork checks after the calculation returns
-        /// and that make RunWorkerCompleted skip its updates; the lightbox is not hidden here.
+        /// Does not stop the worker: it requests cancellation of the current worker, which DoWork checks
+        /// after the calculation returns, and sets flags that make RunWorkerCompleted skip its updates;
+        /// the lightbox is not hidden here.
         /// </summary>
         private void CancelClicked(object sender, RoutedEventArgs e)
         {
             this.progressOngoing = false;
             this.yieldCalculation.IsCancelCalculation = true;
+            if (this.worker != null)
+            {
+                this.worker.CancelAsync();
+            }
         }
 
         #endregion
